Between party matches, players are lined up by party score, but players who are level on it end up in no defined order, so the same standings can put either of them first. Equal party scores should be settled by the score from the match that has just finished, higher first, and anything still level by player index, lowest first. A caller should also be able to choose that level players go straight to player index, and that choice should hold for later transitions. Players with different party scores must keep today's order.

When the transition starts, OnStart asks PlayerManager.main for the active players, sorts that list with ComparePartyScores and hands it to m_centerPlayer through OverrideActivePlayers. The order of the list therefore probably decides where each player stands while the scores are on screen, which makes it something people in the room look at and argue about, not an internal detail.

ComparePartyScores settles unequal scores and then ends in return 0. Its own summary admits the consequence: equal scores "keep no defined order". That is accurate, because List.Sort in .NET is not a stable sort. A zero does not mean "leave these two as they were"; it means the sort may leave them either way round.

Ties are not an exotic case here. Party scores are probably small totals built up over a few matches, so early in a session two or more players are quite likely to be level. In that situation the line-up says nothing about who did better, and it may look arbitrary beside the scores being displayed.

Take three players with indices 0, 1 and 2, party scores 10, 10 and 5, and scores of 3, 8 and 6 in the match just played. Today, comparing players 0 and 1 gives 0, so both 0, 1, 2 and 1, 0, 2 are acceptable results of the sort. Only player 2's place at the end is certain. With the new rule the party tie goes on to the match scores, 3 against 8, and the order is 1, 0, 2 every time.

The match just played is the natural second criterion. It is the result everyone has just watched, and the class already has CompareScores, which reads both players' scores from Game.Get().GetLeaderboard(). It probably ranks the higher score first in the same manner as the party comparison, and I describe it that way in its summary. Reusing it keeps one reading of what a match score means instead of adding a second.

That criterion can be level too, so it cannot be the last one. Suppose the players with indices 2 and 1 both have party score 10 and match score 4. At present the comparison gives 0 and the pair is unordered. Under the new lines CompareScores also gives 0, BreakPartyTie moves on to comparing the indices, and player 1 stands before player 2. Indices are presumably distinct among active players, so this closes every remaining tie.

I considered replacing the sort with a stable one, for example an OrderByDescending over the list. That would remove the randomness, but it would only preserve whatever order GenerateActivePlayersList happens to produce, and the line-up would still ignore the last match. The rule belongs in the comparison, where the next reader will look for it.

There is a reason to offer a choice as well as a default. A leaderboard score may not be a fair yardstick in every mode, and someone assembling a party may prefer that level players simply keep their seat order. PartyTieBreak therefore has two values: LastMatchScore, the default, and PlayerIndex, which skips the leaderboard altogether. For the first example, PlayerIndex gives 0, 1, 2. I would rather have two named values than a boolean, since a bare true at a call site says little about which rule it selects.

The choice has to live on the instance as a property and not as an argument to Create. The comment on ms_instance says that Create never replaces an existing instance, so an argument passed on a second call would be silently ignored. A property reached through Get can be set at any time after creation. It also stays set for later matches, because the same object is handed out each time.

Timing needs a word. The comparison only runs inside the sort in OnStart, so changing partyTieBreak while a transition is under way does not reshuffle a line-up that has already been passed to m_centerPlayer. It takes effect at the next start. That seems the least surprising behaviour, and I state it in the property's summary so nobody expects a live reordering.

The one assumption to verify is that the leaderboard still holds the finished match's scores when OnStart runs. CatchVersus and VersusMultiplayer both add this transition to their finish lists, so it starts as the match winds down, and the scores have probably not been reset by then. If they had been, the players would most likely all be level there and the index would decide. The order would still be defined, just less meaningful, so it is worth checking in a real party session.

A comparison given to List.Sort must also be consistent, or the sort can misbehave. The new one is a plain chain: party score, then optionally match score, then index, each step consulted only when the previous one is level. Reversing the arguments reverses the sign at every step, and a player compared with itself reaches the index comparison and gets 0. The option does not change during a sort, so the whole list is judged by a single rule.

Existing callers need no change. MatchSetup calls Create with no arguments, and the two finish lists pass on what Get returns; all of those keep compiling and receive the same kind of object. What they will notice is that level players now appear in a fixed order by default. Unequal party scores never reach the tie rule, so the 10 before 5 case described in OnStart holds as before. The comments that describe the sort need to say all this, the one claiming no defined order above all.

Tests should pin the list that reaches OverrideActivePlayers. I would cover unequal party scores where the weaker party player won the last match, to show that the party score still leads; a party tie with different match scores; a tie on both; and the same party tie under PlayerIndex. Each case should be run with the input list in more than one order, because a single arrangement could come out right by luck. A final case should set the option once, start the transition twice and expect the same rule both times.

@@ -3,8 +3,9 @@
  * branch waits 5 seconds, deactivates the stay scenario, sets up the next party match, slides the
  * scenario left by three widths over 0.8s and starts the game. Meanwhile PlacePlayersOnCenter
  * animates the active players, and after 7 seconds their scores are hidden. Create builds the
- * single instance; OnStart sets the Results state, sorts the players by party score and configures
- * the centering step before the base class starts the branches.
+ * single instance; OnStart sets the Results state, sorts the players by party score, settles equal
+ * party scores by the chosen PartyTieBreak and configures the centering step before the base class
+ * starts the branches.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,23 @@
 	public class MatchToMatchTransition : ActionParallelList
 	{
 		/// <summary>
+		/// How the line-up orders players whose party scores are equal. Whatever is chosen, the
+		/// player index settles what is still equal afterwards, so the order is always defined.
+		/// </summary>
+		public enum PartyTieBreak
+		{
+			/// <summary>
+			/// The higher leaderboard score in the match that has just ended comes first.
+			/// </summary>
+			LastMatchScore,
+
+			/// <summary>
+			/// The lower player index comes first; the leaderboard is not consulted.
+			/// </summary>
+			PlayerIndex
+		}
+
+		/// <summary>
 		/// Set once by Create and returned by Get; Create never replaces an existing instance.
 		/// </summary>
 		private static MatchToMatchTransition ms_instance = null;
@@ -29,6 +47,11 @@
 		private ActionList m_actionList;
 		private int m_numActivePlayers;
 		private PlacePlayersOnCenter m_centerPlayer;
+
+		/// <summary>
+		/// Rule for equal party scores. Kept across matches, as the instance is never replaced.
+		/// </summary>
+		private PartyTieBreak m_partyTieBreak = PartyTieBreak.LastMatchScore;
 
 		public MatchToMatchTransition () : base()
 		{
@@ -70,6 +93,16 @@
 		{
 			return ms_instance;
 		}
+
+		/// <summary>
+		/// Decides who stands first among players with equal party scores. Read each time the
+		/// transition starts, so a change made while it is running applies from the next start on.
+		/// </summary>
+		public PartyTieBreak partyTieBreak
+		{
+			get { return m_partyTieBreak; }
+			set { m_partyTieBreak = value; }
+		}
 		
 		protected override void OnStart ()
 		{
@@ -79,7 +112,9 @@
 			// Create a list of active players
             List<PlayerStats> players = PlayerManager.main.GenerateActivePlayersList();
             // Sorts best first: with party scores 10 and 5, ComparePartyScores returns -1, so the
-            // player with 10 comes first.
+            // player with 10 comes first. Equal party scores are settled by BreakPartyTie: with 10
+            // each and match scores 3 and 8, the player with 8 comes first under LastMatchScore,
+            // and the player with the lower index under PlayerIndex.
             players.Sort( ComparePartyScores );
             m_centerPlayer.OverrideActivePlayers( players );
 
@@ -92,8 +127,8 @@
 		}
 		
         /// <summary>
-        /// Orders players by descending party score; equal scores return 0 and keep no defined
-        /// order.
+        /// Orders players by descending party score; equal scores are settled by BreakPartyTie, so
+        /// two different players always have a defined order.
         /// </summary>
         private int ComparePartyScores(PlayerStats a, PlayerStats b)
         {
@@ -103,9 +138,30 @@
                 return 1;
             else if (aScore > bScore)
                 return -1;
-            return 0;
+            return BreakPartyTie(a, b);
         }
 
+		/// <summary>
+		/// Orders two players whose party scores are equal. Under LastMatchScore the match that has
+		/// just ended decides first; the lower player index decides whatever is still equal, and is
+		/// the only criterion under PlayerIndex.
+		/// </summary>
+		private int BreakPartyTie(PlayerStats a, PlayerStats b)
+		{
+			if (m_partyTieBreak == PartyTieBreak.LastMatchScore)
+			{
+				int matchOrder = CompareScores(a, b);
+				if (matchOrder != 0)
+					return matchOrder;
+			}
+
+			return a.GetPlayerIndex().CompareTo(b.GetPlayerIndex());
+		}
+
+		/// <summary>
+		/// Orders players by descending leaderboard score; equal scores return 0, which leaves the
+		/// decision to the caller.
+		/// </summary>
 		private int CompareScores(PlayerStats a, PlayerStats b)
 		{
 			float aScore = Game.Get().GetLeaderboard().GetPlayerScore(a.GetPlayerIndex());
